The client's maximum financial capacity is typed as free text, and people naturally write it in shorthand such as "250K", "1.5M" or "2 مليون". Today the numeric view of that field returns 0 for all of these, because only plain numbers are understood. Anything that compares or totals capacities then treats these clients as having no capacity at all. A trailing thousand, million or billion marker should scale the number, in Latin letters or in the Arabic words. Plain numbers and blank text must behave exactly as they do now.

The numeric view, `MaxFinancialCapacityAmount`, first returns 0 for blank or whitespace text. Otherwise it strips commas, ordinary spaces and U+00A0 from `MaxFinancialCapacity` and hands the result to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. If the parse fails the getter returns 0. The stored field is free text of up to 200 characters, and the profile view model edits it as a plain string, so nothing stops a user from typing "250K" or "1.5 مليون". Both strings fail the parse today and silently become 0. Since the summary already admits that 0 cannot be told apart from a failed parse, that result looks just like a client with no capacity.

I want the getter to recognise a single trailing scale marker, strip it, parse what remains exactly as before, and multiply by the marker's factor. The markers are k, m and b for thousand, million and billion, matched without regard to case. I also want the Arabic words ألف and its unhamzated spelling الف, مليون and مليار. Some of the comments in this class are Arabic, so users will probably type those words. A small static table of suffix and factor pairs keeps the list in one place, where it is easy to extend. The field is static, so the entity mapping ignores it and the stored schema does not change.

The check has to come after the cleaning step. Spaces are gone by then, so "250 k" and "1.5 مليون" reach the check as "250k" and "1.5مليون" and match their suffixes directly. The comma rule stays as it is, so "1,5k" becomes "15k" and then 15000, which matches the documented treatment of "1,5" as 15. Only one marker is stripped, and the first match in the table wins. None of the suffixes is a tail of another, so the order of the entries does not matter.

I considered a regular expression that splits a number from a trailing word. That would mean a new import and a pattern that must agree with `NumberStyles.Any` on signs, parentheses and exponents. Stripping a known suffix and letting `TryParse` judge the rest keeps all of today's number rules and adds nothing else. I also considered accepting whole English words such as "million". I am leaving them out for now, because a single-letter marker covers the usual shorthand and the table can grow later.

Scaling brings one new failure mode. A value that parses but is too large to multiply would throw an `OverflowException` from inside a property getter. The getter should never throw, so I compare the absolute value with `decimal.MaxValue` divided by the factor and return 0 when it would overflow. That fits the existing convention that an unusable value gives 0, and I note it in the summary.

Existing behaviour has to hold. Every successful parse today yields a string that does not end in k, m or b: the invariant currency symbol is "¤" and an exponent marker never comes last. It does not end in any of the Arabic words either. So no input that parses now changes meaning, and for those inputs the multiplier stays 1. Blank text still returns 0 before any of the new logic runs. A bare marker such as "k" leaves an empty string, which fails to parse and still gives 0. Parentheses still work, so "(5)k" parses as -5 and gives -5000.

Here are some values under both versions. "1,250,000.50" gives 1250000.50 in both. "250K" gives 0 now and 250000 afterwards. "1.5 مليون" gives 0 now and 1500000 afterwards. "2b" gives 2000000000 afterwards. Beyond the getter, the summary on `MaxFinancialCapacityAmount` needs to describe the markers and the overflow case. The summary on `MaxFinancialCapacity` should tell readers that the numeric view understands the shorthand.

A test should pin down several cases. Upper and lower case Latin markers should give the same result. Markers should work both with and without a space before them. Both spellings of ألف should be accepted. The comma rule should apply together with a marker. A bare marker and an overflowing value should each give 0. Finally, plain numbers, including the existing comma and U+00A0 cases, should give the same values as before.

@@ -9,6 +9,19 @@
     [Table("Clients")]
     public class Client
     {
+        // Trailing shorthand markers accepted by MaxFinancialCapacityAmount, with the factor each
+        // one applies. Matching ignores case and happens after spaces have been removed.
+        private static readonly (string Suffix, decimal Factor)[] CapacityMultipliers =
+        {
+            ("k", 1000m),
+            ("m", 1000000m),
+            ("b", 1000000000m),
+            ("ألف", 1000m),
+            ("الف", 1000m),
+            ("مليون", 1000000m),
+            ("مليار", 1000000000m),
+        };
+
         [Key]
         public int Id { get; set; }
 
@@ -26,8 +39,10 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Numeric view of the free-text MaxFinancialCapacity, and it is not stored. Blank or
-        /// unparseable text gives 0, so 0 cannot be told apart from a failed parse.
+        /// Numeric view of the free-text MaxFinancialCapacity, and it is not stored. A single
+        /// trailing thousand, million or billion marker (see CapacityMultipliers) scales the number,
+        /// so "250K" gives 250000 and "1.5 مليون" gives 1500000. Blank or unparseable text, or a
+        /// scaled value beyond the decimal range, gives 0, so 0 cannot be told apart from a failed parse.
         /// </summary>
         [NotMapped]
         public decimal MaxFinancialCapacityAmount
@@ -40,11 +55,23 @@
                 // removed. So "1,250,000.50" becomes 1250000.50, and "1,5" becomes 15 rather than
                 // 1.5.
                 string cleaned = MaxFinancialCapacity.Replace(",", "").Replace(" ", "").Replace("\u00A0", "");
+                // A trailing scale marker is stripped before parsing and applied afterwards.
+                decimal multiplier = 1m;
+                foreach (var (suffix, factor) in CapacityMultipliers)
+                {
+                    if (cleaned.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cleaned = cleaned.Substring(0, cleaned.Length - suffix.Length);
+                        multiplier = factor;
+                        break;
+                    }
+                }
                 // The invariant culture makes '.' the only decimal separator on any machine.
                 // NumberStyles.Any also accepts a sign, parentheses and an exponent.
                 if (decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val))
                 {
-                    return val;
+                    if (Math.Abs(val) > decimal.MaxValue / multiplier) return 0;
+                    return val * multiplier;
                 }
                 return 0;
             }
@@ -52,7 +79,8 @@
 
         /// <summary>
         /// Kept as text up to 200 characters. Code that needs a number should read
-        /// MaxFinancialCapacityAmount.
+        /// MaxFinancialCapacityAmount, which also understands a trailing K, M or B marker and
+        /// the Arabic words for thousand, million and billion.
         /// </summary>
         [StringLength(200)]
         public string MaxFinancialCapacity { get; set; } = "";
